After claiming a completed tier on the level-completion mission card, the card shows two tiers at once. The counter and bar jump to the next target straight away, while the description, target number and reward text stay on the old tier until the last coin lands. The coin icon never changes, so it can sit beside a reward it does not match. The whole card should stay on the claimed tier until the last coin arrives, then switch together, icon included. The bar should refill from empty to the new progress, unless the target has not changed.

The card describes one tier at a time: a description with the target in it, a target number, a reward text, a coin icon, a counter and a bar. On opening, init fills all six from the same target, reward and progress, so they agree. The trouble starts with a claim, because the handler refreshes the card by its own separate set of statements, split over two moments and missing one part.

The first moment is right after claim. The handler reads the new target, reward and progress and immediately writes the bar and the counter. The second is the Last callback, where it writes the target number, the reward text and the description. Between the two, the card carries figures from both tiers. The present comment even says so: the bar and counter switch at once while the labels stay on the old tier.

Take a task at target 10 with progress 10, where the next target is 20. Under the present lines the counter goes from 10/10 to 10/20 and the bar drops to 0.5 as soon as claim returns, while the description still asks for 10 levels. The player has just finished something, and the first thing the card does is look half done, before the coins have landed.

The icon is a plain omission. init picks its sprite with getCoinSprite from the reward, but nothing in the claim path's refresh does the same. If the old tier pays 50 and the next 100, and those amounts have different pictures, the text ends up announcing 100 beside the picture for 50. It probably stays that way until init runs again.

Both faults have the same cause: there are two descriptions of what it means to show a tier, and they have drifted apart. Adding a sprite assignment to the callback would mend the icon but leave the duplication, and the next element put on the card could be forgotten in the same way. I would rather have one routine that puts every part of the card on a given tier, used both on opening and after a claim.

That routine needs its values handed to it rather than reading the task data itself. The claim path learns the new tier right after claim but shows it only later, when the coins have landed. So I introduce a small private struct, TierView, holding target, reward and progress, and a readTier method that fills it. The handler takes one before claim and one after, which keeps the ordering that matters: reading the old reward after claim would give the next tier's amount. oldReward stays as a local, so the rest of the handler goes on using the same figure.

Moving the counter and bar to the callback raises the question of how the bar should change there. Setting it directly would make a full bar snap to half at the moment the star animation begins, which reads as progress being lost. Emptying it and letting it fill to the new value says what has really happened: a new bar has started, and this much of it is already done. For the 10 to 20 case the card holds 10/10 with its full bar until the Last callback, then shows 10/20, and the bar runs from 0 up to 0.5.

For the movement I use Update, which is empty today, instead of a coroutine. Unity refuses to start a coroutine on an inactive object, and the callback could arrive after the view has been hidden. With a goal and a flag held in fields, a hidden card simply resumes filling when it is active again. Update returns at once when nothing is refilling, so the idle cost is one boolean test per frame. At 1.5 bar lengths per second a half bar takes a third of a second and a complete one two thirds, short enough not to hold anyone up.

Progress can probably exceed the target, since a claim may leave the next tier already complete. With progress 25 and a new target of 20, the present lines assign 1.25 to fillAmount. An image clamps that to 1, so it looks correct, but it would be a poor goal for a moving value: the bar would stop at 1 while the goal stayed at 1.25, and the refill would never count as finished. I therefore clamp the goal to the range 0 to 1. The counter still reads 25/20, as it does now. At the other end, progress 0 gives a goal of 0, and the refill ends on its first frame.

The last tier needs thought as well. After it is claimed, the task data may have no further target and may return the same one again; I have to check that against the task class. Draining a full bar and filling it to the same place would suggest a new tier that does not exist. So the refill is used only when the target differs between the two snapshots, and otherwise the bar goes straight to its value. The reward lookup for the target after the claim happens today too, so this asks nothing new of the server's table.

Opening the card must look exactly as before. init still sets the star first, then shows the current tier without a refill, then sets up the status panel. With progress 4 and target 10 the bar is at 0.4 and the counter reads 4/10, under the old lines and the new. Showing a tier without a refill also clears the flag, so a call to init in the middle of a refill leaves the bar at its right value instead of letting it run on towards an old goal.

If the view is dismissed while the coins are in the air and the callback never comes, the card is left consistently on the claimed tier rather than on a mixture. The next init puts it right, because that reads the task data afresh. The views code registers this component as the child called LevelComplete, and nothing about the component's public methods changes, so that registration is unaffected.

Two comments go stale and have to follow. The header says that only the new tier's text and the star animation wait for the last coin, and now the icon, counter and bar wait too. The note about the bar switching at once goes away together with the behaviour it describes. The remark that levelRewards is indexed by the target itself is still true and moves with the lookup.

A test should claim at 10/10 with a next target of 20 and two rewards that use different sprites. Before the Last callback it should find the counter at 10/10 and the old sprite; after it, 10/20, the new sprite, description, target number and reward text, and a bar that starts at 0 and settles at 0.5. Further cases should cover progress beyond the new target, where the bar ends at 1 and the refill stops, and an unchanged target, where the bar never empties.

@@ -3,7 +3,8 @@
  * from TaskDataLevelComplete, and the coin reward is looked up in the server's levelRewards by
  * target value. Claiming advances the task to its next tier, so the handler reads the old target
  * and reward before calling claim and the new ones after. Coins for the old tier are granted at
- * once, while the new tier's text and the star animation wait until the last flying coin arrives.
+ * once, while the card keeps showing the old tier until the last flying coin arrives. Then the
+ * texts, coin icon, counter and bar move to the new tier together and the star animation plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 public class MissionItemLevelComplete : MissionItemDailyBase {
 
 	puzzleCompleted serverData;
+
+	// Share of the whole bar that refills per second after a claim.
+	private const float barRefillSpeed = 1.5f;
+
+	private float barGoal;
+	private bool barRefilling;
+
+	// What the card shows for one tier, read from the task data at a single moment, so that the
+	// claim handler can hold on to it until the coins have landed.
+	private struct TierView {
+		public int target;
+		public int reward;
+		public int progress;
+	}
 	
 	
 	void Start () {
@@ -21,6 +36,13 @@
 	}
 	
 	void Update () {
+		if (!barRefilling) {
+			return;
+		}
+
+		float fill = Mathf.MoveTowards (slider.fillAmount, barGoal, barRefillSpeed * Time.deltaTime);
+		slider.fillAmount = fill;
+		barRefilling = fill < barGoal;
 		
 	}
 	
@@ -30,29 +52,38 @@
 		int currentStar = TaskDataLevelComplete.getCurrentStar ();
 		
 		setStar (currentStar);
-		int target = TaskDataLevelComplete.getCurrentTarget ();
-		
-		Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_Complete{0}L", target);
-		
-		
-		int progress = TaskDataLevelComplete.getProgress ();
+		showTier (readTier (), false);
+		initStatusPanel ();
+	}
+
+	private TierView readTier(){
+		TierView tier = new TierView ();
+		tier.target = TaskDataLevelComplete.getCurrentTarget ();
+		tier.progress = TaskDataLevelComplete.getProgress ();
 		// levelRewards is indexed by the target value itself, so every target the task data can
 		// return needs an entry.
-		int reward = serverData.levelRewards [target];
-		
-		iconReward.sprite = getCoinSprite (reward);
+		tier.reward = serverData.levelRewards [tier.target];
+		return tier;
+	}
+
+	// Puts every part of the card on the given tier. With refill the bar starts empty and Update
+	// fills it up to the tier's progress; without it the bar is set there directly.
+	private void showTier(TierView tier, bool refill){
+		Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_Complete{0}L", tier.target);
+
+		iconReward.sprite = getCoinSprite (tier.reward);
 		iconReward.SetNativeSize ();
 
-		textReward.transform.GetOrAddComponent<MultiText>().SetFixedText("str_coins",string.Format("{0} {1}",reward,MultiUtils.GetString("str_coins")));
+		textReward.transform.GetOrAddComponent<MultiText>().SetFixedText("str_coins",string.Format("{0} {1}",tier.reward,MultiUtils.GetString("str_coins")));
+
+		this.progress.text =  tier.progress+"/"+tier.target;
+		targetDes.text = string.Empty + tier.target;
 
 		// The cast makes the division floating point, so progress 4 against target 10 fills 0.4.
-		slider.fillAmount = (float)(progress) / target;
-		this.progress.text =  progress+"/"+target;
-		
-		targetDes.text = string.Empty + TaskDataLevelComplete.getCurrentTarget ();
-
-
-		initStatusPanel ();
+		// Progress beyond the target is clamped, otherwise a refill would never reach its goal.
+		barGoal = Mathf.Clamp01 ((float)(tier.progress) / tier.target);
+		barRefilling = refill;
+		slider.fillAmount = refill ? 0f : barGoal;
 	}
 
 
@@ -80,20 +111,14 @@
 
 		// Read before claim because claim moves the task to the next target; reading afterwards
 		// would pay the next tier's reward.
-		int oldTarget = TaskDataLevelComplete.getCurrentTarget ();
-		int oldReward = serverData.levelRewards [oldTarget];
+		TierView oldTier = readTier ();
+		int oldReward = oldTier.reward;
 
 		TaskDataLevelComplete.claim();
 
-		int currentTarget = TaskDataLevelComplete.getCurrentTarget ();
-		int currentReward = serverData.levelRewards [currentTarget];
-
-		int progress = TaskDataLevelComplete.getProgress ();
-
-		// Bar and counter switch to the new target at once, for example from 10/10 to 10/20 if the
-		// next target is 20, while the labels stay on the old tier until the Last callback.
-		slider.fillAmount = (float)(progress) / currentTarget;
-		this.progress.text =  progress+"/"+currentTarget;
+		// Only read here. The card stays on the old tier, for example at 10/10, until the Last
+		// callback shows this one.
+		TierView newTier = readTier ();
 
 		int currentStar = TaskDataLevelComplete.getCurrentStar ();
 		
@@ -108,9 +133,9 @@
 				}
 				if(FlyPanelController.CoinType.Last == coinType){
 					//重新设置数据
-					targetDes.text = string.Empty + currentTarget;
-					textReward.transform.GetOrAddComponent<MultiText>().SetFixedText("str_coins",string.Format("{0} {1}",currentReward,MultiUtils.GetString("str_coins")));
-					Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_Complete{0}L", currentTarget);
+					// If claim left the target unchanged there is no new tier to fill towards, so
+					// the bar is set directly instead of being emptied first.
+					showTier (newTier, newTier.target != oldTier.target);
 					
 					// Passes one less than the new star count to the star animation.
 					showStarAnim(currentStar-1);
